The hive tower rebuilds its whole helicopter loop every half second before the first helicopter shows up on screen. It does this even when the targeted player unit has hardly moved. Each rebuild resamples the curve and recomputes every fraction that depends on it. The tower's settings already carry a minimum recomputing distance, but the rebuild ignores it.

A timed rebuild should happen only when the target has moved at least that distance since the loop was last built. A new target, a dead target or a missing loop must still force a rebuild. A distance of zero or less should keep today's behaviour.

Today the block in UpdateInternal that runs while m_attacking is set and FirstOnScreen is not adds Time.deltaTime to m_pathTimer. It calls UpdatePath as soon as the timer passes 0.5 s, or when m_target is null or dead. UpdatePath caches the target position in LastTargetPosition, calls ComputePath(true) and resets the timer. So the loop is resampled about twice a second no matter what the target does. A squad standing still gets a fresh Catmull-Rom curve, a fresh CurveIncrement and possibly new PercentTargetPlayerOnCurve and PercentFirstCorner values, all for nothing.

The tower already exposes DistanceMinimumFromPlayerSqr, the square of the ruche's DistanceMinimumRecomputing, and the timed rebuild never consults it. The name of that setting says what it is meant for. I want to make it govern the timed rebuild instead of inventing a new threshold.

I need a reference position to compare against. LastTargetPosition is unsuitable because GetTargetPosition overwrites it every time a helicopter asks for the target, so it tracks the live position and not the one the loop was built from. The private m_lastTargetPosition field is the natural home. UpdatePath will store the target position there at each build. Next to it I add a private Unit field that remembers which unit the current loop was built for.

The decision goes into a small private method called only from the timed branch. It returns true when no curve exists yet (m_curvePositionsArray is null), when m_target differs from the unit the loop was built for, or when DistanceMinimumRecomputing is zero or less. Otherwise it returns true only when the squared distance between the live target position and m_lastTargetPosition reaches DistanceMinimumFromPlayerSqr. I compare squared values, as the rest of the class does with sqrMagnitude. The sign check is made on the raw setting because squaring a negative value would hide it.

The restructured branch handles a null or dead target first and still calls UpdatePath at once, exactly as before. Only when the 0.5 s timer expires does it ask the new method. If the answer is no, I reset m_pathTimer without rebuilding, so the check keeps its half-second cadence instead of running on every frame after the first expiry. The worst-case delay before reacting to real movement stays at one period, the same as today's delay for a rebuild.

UpdateTarget and FinishInitialization call UpdatePath directly and stay unconditional. When UpdateTarget picks a new RotationSide or a new unit, the loop must change regardless of distance, and going through UpdatePath keeps the stored reference in step. CheckSideDirection can call FindTarget without building a path. The target-identity check covers that case, because the next timed check sees a unit that differs from the one the loop was built for and rebuilds. The null-curve check covers any check that comes before a first build ever succeeded.

Skipping a rebuild keeps m_curvePositionsArray, CurveIncrement, m_byPassNeeded and the two curve fractions as they were. Helicopters already indexing into the array by CurvePercent keep a stable array length between real rebuilds, which is, if anything, steadier than before. The behaviour after FirstOnScreen, where the target's movement is sampled every PredictionPeriod, is untouched.

Here are two examples with DistanceMinimumRecomputing at 2, so the squared threshold is 4. Say the target drifts 1.5 units between checks. Today the loop is rebuilt at the 0.5 s mark. With the new lines the squared distance 2.25 is below 4, so the timer resets and the current loop stays. If the target instead moves 3 units, 9 is at least 4, so UpdatePath runs and m_lastTargetPosition becomes the new position. With the setting at 0, the method returns true at every expiry, which reproduces today's twice-a-second rebuild. Tower prefabs whose DistanceMinimumRecomputing is already nonzero will probably see fewer rebuilds after this, and that is the intended difference.

Some comments become wrong and need mending: the file header that says the loop is rebuilt until the first helicopter is on screen, the comment above the timed branch that promises a rebuild every 0.5 s, and the comment inside UpdatePath. I also document m_lastTargetPosition and the squared-distance property so their new role is clear.

A test should pin down four things. A stationary or slightly moving target does not trigger ComputePath at the 0.5 s mark when the threshold is positive. Movement at or beyond the threshold does trigger it. A target switch or a dead target forces a rebuild whatever the distance. A threshold of zero rebuilds at every expiry, as before.

@@ -4,9 +4,10 @@
  * that squad is beyond DistanceMaxTargetingPlayer. Once a squad is in range it spawns
  * HelicopterSpawnCount helicopters, which AddHelicopter links into a parent/son chain. While
  * attacking, it rebuilds a Catmull-Rom loop through the tower's In, Reload and Out points and the
- * target until the first helicopter is on screen; after that it samples the target's movement
- * every PredictionPeriod. Helicopters follow the loop through CurvePercent and GetCurvePosition,
- * and on death a coroutine kills them one by one.
+ * target until the first helicopter is on screen, skipping a timed rebuild while the target is
+ * still within DistanceMinimumRecomputing of where the last loop was built; after that it samples
+ * the target's movement every PredictionPeriod. Helicopters follow the loop through CurvePercent
+ * and GetCurvePosition, and on death a coroutine kills them one by one.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,15 @@
     private float m_pathTimer = 0.0f;
     private Unit m_target = null;
 
+    /// <summary>
+    /// Target position used by the last path build; the timed rebuild compares the live target
+    /// position with it.
+    /// </summary>
     private Vector3 m_lastTargetPosition;
+    /// <summary>
+    /// Unit the current loop was built for; a different target always forces a rebuild.
+    /// </summary>
+    private Unit m_pathTarget = null;
 
     /// <summary>
     /// Cached target position, still returned after the target dies.
@@ -132,6 +141,10 @@
     /// Squared so it can be compared with sqrMagnitude directly; a range of 60 gives 3600.
     /// </summary>
     public float DistanceMaxTargetingPlayerSqr { get { return m_ruche.DistanceMaxTargetingPlayer * m_ruche.DistanceMaxTargetingPlayer; } }
+    /// <summary>
+    /// Squared DistanceMinimumRecomputing. A timed path rebuild is skipped while the target has
+    /// moved less than this since the last build; a setting of 0 or less rebuilds every time.
+    /// </summary>
     public float DistanceMinimumFromPlayerSqr { get { return m_ruche.DistanceMinimumRecomputing * m_ruche.DistanceMinimumRecomputing; } }
     public int HelicopterSpawnCount { get { return m_ruche.HelicopterSpawnCount; } }
     public Vector3 InPosition { get { return m_ruche.In.position; } }
@@ -368,15 +381,28 @@
 
 
 
-        // Before the first helicopter is on screen, the path is rebuilt every 0.5 s, or at once
-        // when the target is missing or dead.
+        // Before the first helicopter is on screen, the path is checked every 0.5 s and rebuilt
+        // only when the target has moved far enough since the last build, or at once when the
+        // target is missing or dead.
         if (m_attacking && !FirstOnScreen)
         {
             IsInAttackArea = false;
             m_pathTimer += Time.deltaTime;
-            if (m_pathTimer > 0.5f || m_target == null || m_target.IsDead)
+            if (m_target == null || m_target.IsDead)
             {
                 UpdatePath();
+            }
+            else if (m_pathTimer > 0.5f)
+            {
+                if (ShouldRecomputePath())
+                {
+                    UpdatePath();
+                }
+                else
+                {
+                    // The target barely moved: keep the current loop and wait another period.
+                    m_pathTimer = 0.0f;
+                }
             }
         }
         else if (m_attacking && FirstOnScreen)
@@ -725,14 +751,38 @@
 
     public void UpdatePath()
     {
-        // Does nothing without a target; otherwise it caches the target position and restarts the
-        // 0.5 s rebuild timer.
+        // Does nothing without a target; otherwise it caches the target position, remembers it and
+        // the target as the reference for the next timed check, and restarts the 0.5 s rebuild
+        // timer.
         if (m_target != null)
         {
             LastTargetPosition = m_target.Position;
             ComputePath(true);
+            m_lastTargetPosition = LastTargetPosition;
+            m_pathTarget = m_target;
             m_pathTimer = 0.0f;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a timed rebuild is worth doing: always before the first loop exists, when the
+    /// target changed since the last build, or when DistanceMinimumRecomputing is 0 or less;
+    /// otherwise only once the target has moved at least that distance from where the last loop
+    /// was built.
+    /// </summary>
+    private bool ShouldRecomputePath()
+    {
+        if (m_curvePositionsArray == null || m_target != m_pathTarget)
+        {
+            return true;
+        }
+
+        if (m_ruche.DistanceMinimumRecomputing <= 0f)
+        {
+            return true;
+        }
+
+        return (m_target.Position - m_lastTargetPosition).sqrMagnitude >= DistanceMinimumFromPlayerSqr;
     }
 
     private void FindTarget()
